When the plant and account keys match no row, this lookup writes 0 into the parent's result account. That overwrites whatever account was already there. The caller also cannot tell this 0 from a row whose stored account really is 0.

Callers should be able to ask that a lookup without a match leaves the parent's account untouched. They should also be able to see afterwards whether the last lookup found a row. Unless a caller asks for this, an unmatched lookup must still write 0, and existing calls must keep working unchanged.

The lookup turns two different situations into one value. If `HasRow(0)` is false, the code resets the identity of `tableSModLink3` and sets `SyZak.SY_zakladu_Z`, `SyStan.Konto_anal_` and `SyMOd.Konto_anal_` to 0. `RowInitialize` then copies `SyMOd.Konto_anal_` into the parent without any condition. The target is `ve_MOdW` when `PAR_Wyd` is true and `ve_ModP` when it is false. The comment beside the `HasRow` check already says that a miss ends with 0 in the parent.

This has two consequences. An account that stood in the parent before the call is lost as soon as the keys have no row. In addition, the caller receives a 0 that may mean "no row" or may mean "a row whose account is 0". The result of `HasRow(0)` is the only thing that separates the two cases, and it is used in an `if` and then forgotten.

Here is a concrete case. `PAR_Wyd` is true, `ve_ZakW.SY_zakladu_Z` is 12, `ve_StnW.Konto_anal_` is 300, and `ve_MOdW.Konto_anal_` already holds 731. No row exists for plant 12 and account 300. Under the present lines `SyMOd.Konto_anal_` becomes 0, and `RowInitialize` writes that 0 over 731. With the new option on, `RowInitialize` returns before either assignment, so `ve_MOdW.Konto_anal_` stays 731 and `RowFound` reads false. With the option off, the parent still gets 0, exactly as today, but `RowFound` now tells the caller why.

The second case is a row that does exist for the same keys and stores 0 in `SyMOd`. Today the parent gets 0, which looks just like the miss. With the change the parent still gets 0, even with the option on, because a stored 0 is a real answer and must not be treated as a missing one. `RowFound` is true here, and that is the difference the caller needs. It is also why I do not simply skip the copy whenever `SyMOd.Konto_anal_` is 0.

So I need two pieces of state: whether the last lookup matched, and whether the caller wants the parent's account kept on a miss. I expose the first as a read-only property, `RowFound`, and the second as a property that can be set, `KeepAccountOnMiss`. Both start as false. For `RowFound` this is right because nothing has been looked up yet. For the option it means that nobody gets new behaviour without asking for it.

The natural place for the choice is `RowInitialize`, because it alone decides what goes from the linked row into the parent. One guard at its top covers both directions, so `ve_MOdW` and `ve_ModP` follow the same rule. The lookup itself still zeroes the link fields on a miss. Anyone who reads `tableSModLink3` directly therefore sees the same values as before.

I considered letting `DataInitialize` return false on a miss. Its closing comment says that it reports success whether or not a matching row was found, and that is a contract I want to leave alone. A false result would probably stop row processing altogether for a miss, which goes much further than keeping one account. It would also change the outcome for every existing caller, not only for those who want the account kept.

Another route is to leave this class as it is and let the caller save the account before the call and restore it afterwards. That fails on the second example, since the caller still cannot tell a stored 0 from a miss. It would also have to repeat the choice between `ve_MOdW` and `ve_ModP`, which this class already makes.

Recording the match brings up a duplication. `DataInitialize` holds its own copy of the key setup, the `HasRow(0)` check, the field reads and the zeroing, and `LoadTableRow3tableSMod` does the same job. If I set the flag in two copies, a later change to one of them could leave `RowFound` wrong after one kind of lookup and right after the other. I therefore let `DataInitialize` call `LoadTableRow3tableSMod`, so that the flag is assigned in one place only.

That call has to keep the order of the steps around it. `DataInitialize` detaches the update handler and resets the identity first, and it reattaches the handler after the lookup. The call sits exactly where the copied block stands, so this sequence does not change. If `DataSource3tableSMod` is null, the shared method skips the lookup, just as the copied block does under its own null checks.

The flag takes the value of `HasRow(0)` on every lookup, so a miss after a hit sets it back to false. This matters when the same object is run more than once. The parent program keeps the object that `Provide` returns in its `TaskMater_odpow_` field, so reuse is likely. The property describes the last lookup that actually took place, and its summary says so. Assigning `PAR_Wyd` while no lookup follows does not alter it.

Callers also need a convenient way to pass the option along with the direction. I add a `Run` overload with two nullable parameters, where null keeps the current value of the option, and it hands the first argument to `Run(bool?)`. The one-argument and parameterless forms keep their signatures, and a call with one argument cannot bind to the new overload. The option stays set on the object between runs, so a caller who wants it for a single run has to pass false the next time. I do not register the option in the `reflect` field stack, because other code may depend on which fields are registered there.

Some comments have to follow the code. The summary on `DataSource3tableSMod`, the remark in `Provide` and the one above the `SetWhereFilter` call all speak of more than one lookup, and after the change only `LoadTableRow3tableSMod` does that work. The comment that promises a 0 in the parent after a miss must now mention the option, otherwise it would be wrong for anyone who turns it on.

Tests should pin the miss with the option off and on, once for each value of `PAR_Wyd`, starting from a non-zero account in the parent. They should include the matching row that stores 0 with the option on, expecting 0 in the parent and `RowFound` true. A hit followed by a miss on the same object should show `RowFound` going back to false. One more check should pass null for the option after it has been set to true, and confirm that the parent's account is still kept on a miss.

@@ -40,10 +40,32 @@
 		
 		public LannoDex.TableSMod tableSModLink3 = new LannoDex.TableSMod();
 		/// <summary>
-		/// Stays null until InitDatabase runs, and both lookup methods skip all query work while it
-		/// is null.
+		/// Stays null until InitDatabase runs, and LoadTableRow3tableSMod skips all query work while
+		/// it is null.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource3tableSMod;
+		
+		private bool field_RowFound = false;
+		/// <summary>
+		/// Tells whether the most recent lookup found a row for its plant and account keys. It is
+		/// false until the first lookup. A row that stores 0 as its SyMOd account counts as found.
+		/// </summary>
+		public virtual bool RowFound
+		{
+			get { return field_RowFound; }
+		}
+		
+		private bool field_KeepAccountOnMiss = false;
+		/// <summary>
+		/// When true, a lookup without a matching row leaves the parent's ve_MOdW and ve_ModP
+		/// untouched. When false, which is the default, such a lookup writes 0 into the field
+		/// selected by PAR_Wyd. The value is kept between runs.
+		/// </summary>
+		public virtual bool KeepAccountOnMiss
+		{
+			get { return field_KeepAccountOnMiss; }
+			set { field_KeepAccountOnMiss = value; }
+		}
 		
 		public Mater_odpow_()                                         { RegisterFields(); }
 		public Mater_odpow_(Dyspon_przes_m_mat_odp_PROG parentControl){ parent = parentControl; RegisterFields(); }
@@ -122,9 +144,11 @@
 			if(DataSource3tableSMod != null)
 			{
 				// Only the first matching row is read. With no match, the identity is reset and
-				// all three key fields are set to 0, so RowInitialize then copies 0 into the
-				// parent.
-				if(DataSource3tableSMod.HasRow(0))
+				// all three key fields are set to 0. RowInitialize then copies 0 into the parent,
+				// unless KeepAccountOnMiss is set.
+				field_RowFound = DataSource3tableSMod.HasRow(0);
+				
+				if(field_RowFound)
 				{
 					System.Data.DataRowView dataRow  = DataSource3tableSMod.ReadRow(0);
 
@@ -192,7 +216,7 @@
 
 		public static Mater_odpow_ Provide(Dyspon_przes_m_mat_odp_PROG parentControl)
 		{
-			// The parent must be set, because both lookups dereference parent's ve_ fields.
+			// The parent must be set, because the lookup dereferences parent's ve_ fields.
 			Mater_odpow_ x = new Mater_odpow_(parentControl);
 			return x;
 		}
@@ -200,6 +224,10 @@
 			
 			private void RowInitialize()
 			{
+				// Without a matching row the linked account is only a placeholder 0, so the parent
+				// keeps its own account when the caller asked for that.
+				if(!RowFound && KeepAccountOnMiss) { return; }
+				
 				// Sends the looked-up SyMOd account to ve_MOdW when PAR_Wyd is true and to ve_ModP
 				// when it is false.
 				if(PAR_Wyd)  { parent.ve_MOdW.Konto_anal_ = tableSModLink3.SyMOd.Konto_anal_; }
@@ -214,7 +242,7 @@
 
 				tableSModLink3.CreateTable();                   // FROM
 
-		     	// The filter refers only to the Min parameters added in the lookup methods.
+		     	// The filter refers only to the Min parameters added in LoadTableRow3tableSMod.
 		     	tableSModLink3.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin)"); // WHERE
 
 		     	tableSModLink3.SetOrder(tableSModLink3.GetKey(1, true));
@@ -275,6 +303,18 @@
 			Run();
 		}
 		
+		/// <summary>
+		/// Runs the lookup like Run(bool?) and also chooses what happens to the parent's account
+		/// when no row matches; see KeepAccountOnMiss.
+		/// </summary>
+		public virtual void Run(bool? ParamPAR_Wyd, bool? ParamKeepAccountOnMiss)
+		{
+			// Passing null keeps the current value, as it does for PAR_Wyd.
+			if(ParamKeepAccountOnMiss != null)  { KeepAccountOnMiss = (bool) ParamKeepAccountOnMiss; }
+			
+			Run(ParamPAR_Wyd);
+		}
+		
 		public virtual void Terminate()
 		{
 			UnregisterUpdateHandlers();
@@ -326,37 +366,9 @@
 			UnregisterUpdateHandlers();
 			tableSModLink3.ResetIdentity();
 			
-			// Link
-			if(DataSource3tableSMod != null)
-			{
-				
-				DataSource3tableSMod.AddQuery("SyZakMin",  tableSModLink3.PrepareSyZak((PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z) ) );
-				DataSource3tableSMod.AddQuery("SyZakMax",  tableSModLink3.PrepareSyZak((PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z) ) );
-				DataSource3tableSMod.AddQuery("SyStanMin", tableSModLink3.PrepareSyStan((PAR_Wyd ? parent.ve_StnW.Konto_anal_ : parent.ve_StnP.Konto_anal_)  ) );
-				DataSource3tableSMod.AddQuery("SyStanMax", tableSModLink3.PrepareSyStan((PAR_Wyd ? parent.ve_StnW.Konto_anal_ : parent.ve_StnP.Konto_anal_)  ) );
-				
-				DataSource3tableSMod.ReinitSource();
-			}
-			
-			// Lookup row
-			if(DataSource3tableSMod != null)
-			{
-				if(DataSource3tableSMod.HasRow(0))
-				{
-					System.Data.DataRowView dataRow  = DataSource3tableSMod.ReadRow(0);
-					tableSModLink3.ReadIdentity(dataRow);
-					tableSModLink3.ReadSyZak(dataRow);
-					tableSModLink3.ReadSyStan(dataRow);
-					tableSModLink3.ReadSyMOd(dataRow);
-				}
-				else
-				{
-					tableSModLink3.ResetIdentity();
-					tableSModLink3.SyZak.SY_zakladu_Z = 0;
-					tableSModLink3.SyStan.Konto_anal_ = 0;
-					tableSModLink3.SyMOd.Konto_anal_ = 0;
-				}
-			}
+			// Link and lookup row. The same method serves changes of PAR_Wyd, so RowFound is
+			// recorded in one place for both.
+			LoadTableRow3tableSMod();
 			
 			RegisterUpdateHandlers();
 			// Reports success whether or not a matching row was found.
